The global editor's choices are integer-coded with gaps in the numbering, and a plain cast accepts any integer. A code that no member holds becomes an unnamed value and goes on unnoticed until some later branch fails to match it. We want a checked way to read an integer into a list action, step kind, general action, option category or column kind. It should reject an unknown code at once, saying which enum was meant and which number arrived, and never pass it off as None. AutoFitProduct stays out of this. Existing members, values and casts must keep working unchanged.

The opening comment sets out the contract: every member has an explicit value, a cast picks a member by that value, and gaps such as 200, 210 and 220 in GeneralAction are deliberate room for later members. That is a sound numbering scheme. It has a cost that the comment leaves out, which is that a cast also succeeds for an integer inside a gap. C# does not check an enum cast against the declared members, so the gaps are silent holes.

The summary on ActionListTypeEnum already admits this for its own case: the values skip 9 to 11, 13 and 14, and casting those integers yields an unnamed value. So the hazard is known and described, but nothing here helps anyone avoid it. Whoever turns a number into one of these enums has to remember the warning and write the check by hand, once per enum, or go without it.

The damage shows up away from the cast. I know that the program branches on these values, with case labels for GeneralAction.ReplaceFiscalModel in the models code and ActionStepTypeEnum.Percentage in a template selector. An unnamed value matches no label in a switch of that kind, so it falls to the default or does nothing at all. By then the wrong number is far from where it came in, and the symptom is probably an action or an input that simply does not appear.

Take 13 read as a list action. Today the cast gives an ActionListTypeEnum whose text is just "13", and no exception is raised. With the checked reading, 13 raises ArgumentOutOfRangeException, whose message starts with "ActionListTypeEnum has no member with this value." and which carries 13 as its actual value. For a good code nothing differs in the result: 330 read as a general action is GeneralAction.Replace by either route.

The numbers belong to these enums, so the reading belongs beside them. I want a small static class, GlobalEditorCodes, at the end of the namespace, with one method per enum: ToActionListType, ToActionStepType, ToGeneralAction, ToGeOptions and ToGeColumnTypes. Each name says what comes back, and each signature is an int in and the enum out. They are ordinary static methods and not extensions on int, because an extension would offer itself on every integer wherever the namespace is imported.

All five share one private generic method, Read, which asks Enum.IsDefined and then converts with Enum.ToObject. The alternative is a hand-written switch or a range test per enum. A switch would repeat every member and would go stale the first time someone uses one of the gaps that the numbering keeps free. Range tests only suit the gapless enums. Asking the enum itself means that a new member is accepted as soon as it is declared, with no second list to maintain.

I constrain the type parameter only to struct. A constraint to Enum would be tighter, but it needs a newer language version, and I would have to check that the project builds with one. Since Read is private and its five callers each name an enum, the looser constraint lets nothing wrong in. The public methods stay strongly typed, so nobody outside has to supply a type argument or can pick an unsuitable one.

The tempting shortcut is to return None for anything unknown, since ActionListTypeEnum and GeneralAction both have it at -1. I decide against that. None says that no action is chosen, while a stray 205 says that somebody supplied a code this program does not know. Folding the second into the first would swap one silent failure for another. It would also leave the step kinds, options and column kinds without an answer, because they have no such member.

Adding a None to those three enums would make the shortcut uniform, but it is not a free move. Code that fills a list from the members of an enum would start to show an extra entry, and I would have to check every such place. Throwing needs no new members, so the sets of names and values stay exactly as they are. In those three enums -1 is simply an integer that no member holds, and it is refused like any other.

Zero deserves separate attention, because it is what an enum or int field holds when nobody assigns it. For a list action it is not None, which is -1, and no member has it, so a forgotten assignment now surfaces as an exception at the reading. GeOptions is the opposite: its values run from 0 to 17 and 0 is GenInfo, so an integer that was never set reads as a perfectly valid option. The check cannot catch that, and I would rather say so in the summary than let a reader assume otherwise.

GeColumnTypes makes a compact second example, since its whole range is 100 to 104. Reading 104 gives DropList today and gives DropList through ToGeColumnTypes. Reading 105 gives an unnamed value today and an ArgumentOutOfRangeException through the new method. It is also the one enum in this group with no summary, so I give it one that states its range and that 0 and -1 are both refused.

AutoFitProduct gets no method. A caller can pass it in place of a product, so an integer without a name is not a mistake there, and a membership test would reject legitimate input. I record that in the remarks on the class, because otherwise the omission looks like an oversight and somebody will helpfully fill it in. The summaries of the other enums point to their own method, so that the warning about gaps and the remedy stand together.

Nothing existing changes behaviour. Plain casts still compile and still accept any integer, and the case labels elsewhere refer to the same members with the same values. Moving the places that cast integers over to the checked methods is separate work, since each has to decide what to do with an exception. The cost of Enum.IsDefined is a boxed integer and a lookup by type, which is fine for reading codes but would be a poor fit for a tight loop.

Tests should walk every declared member of each of the five enums, convert it to int, and expect the same member back, which also covers members added later. Beside that they should pin the refusals: 13 for a list action, 205 for a general action, 18 for an option, 560 for a step kind and 105 for a column kind. I would also fix that -1 reads as None for the two enums that have it and throws for the other three, that 0 reads as GenInfo, and that the exception reports the parameter name code and the offending number.

@@ -4,6 +4,10 @@
  * cast from an integer picks a member by that value and not by its position in the list. Gaps in
  * the numbering, such as 200, 210 and 220 in GeneralAction, leave room for members to be added
  * between existing ones without renumbering them.
+ *
+ * A plain cast also accepts an integer that falls in a gap, and hands back a value with no name.
+ * GlobalEditorCodes, at the end of this file, reads an integer into one of these enums and refuses
+ * it when no member holds it.
  */
 using System;
 
@@ -11,6 +15,8 @@
     /// <summary>
     /// None is -1, so an unset action can be told apart from a real one. The values skip 9 to 11,
     /// 13 and 14, so casting those integers yields an unnamed value.
+    /// GlobalEditorCodes.ToActionListType refuses them. It also refuses 0, which is what a field
+    /// holds when it was never assigned and which is not None.
     /// </summary>
     public enum ActionListTypeEnum {
         None = -1,
@@ -28,7 +34,8 @@
     }
     /// <summary>
     /// The values rise in steps of 100, with halfway values such as 550 and 650 for variants placed
-    /// next to their base kind.
+    /// next to their base kind. There is no member for an unset kind, so
+    /// GlobalEditorCodes.ToActionStepType refuses -1 along with every other unnamed integer.
     /// </summary>
     public enum ActionStepTypeEnum {
         StringOperators = 100,
@@ -56,6 +63,8 @@
     /// <summary>
     /// Replace is listed before Disable but holds the larger value (330 against 320), so
     /// comparisons and sorting follow the numbers and not the order written here.
+    /// GlobalEditorCodes.ToGeneralAction reads -1 as None and refuses an integer that falls in a
+    /// gap, such as 205.
     /// </summary>
     public enum GeneralAction {
         None = -1,
@@ -118,7 +127,8 @@
     }
     /// <summary>
     /// Values run from 0 to 17 with no gaps, so each integer in that range maps to exactly one
-    /// option.
+    /// option. GlobalEditorCodes.ToGeOptions refuses what lies outside the range. It cannot detect
+    /// an integer that was never set, because 0 is GenInfo.
     /// </summary>
     public enum GeOptions {
         GenInfo = 0,
@@ -140,6 +150,10 @@
         TestData = 16,
         PhaseConfiguration = 17
     }
+    /// <summary>
+    /// Values run from 100 to 104 with no gaps. There is no member for an unset column, so
+    /// GlobalEditorCodes.ToGeColumnTypes refuses both 0 and -1.
+    /// </summary>
     public enum GeColumnTypes {
         Entry = 100,
         Numeric = 101,
@@ -147,4 +161,66 @@
         DateTime = 103,
         DropList = 104,
     }
+    /// <summary>
+    /// Reads integer codes into the enums of this file. A cast accepts any integer, while these
+    /// methods accept only an integer that a member holds and throw for every other one. An unknown
+    /// code is never turned into None, because None means that no action was chosen.
+    /// </summary>
+    /// <remarks>
+    /// AutoFitProduct has no method here on purpose. A caller can pass it in place of a product, so
+    /// an integer without a name is not a mistake there.
+    /// </remarks>
+    public static class GlobalEditorCodes {
+        /// <summary>
+        /// Reads a list action. -1 gives None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member holds the code.</exception>
+        public static ActionListTypeEnum ToActionListType(int code) {
+            return Read<ActionListTypeEnum>(code);
+        }
+
+        /// <summary>
+        /// Reads the input kind of a step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member holds the code.</exception>
+        public static ActionStepTypeEnum ToActionStepType(int code) {
+            return Read<ActionStepTypeEnum>(code);
+        }
+
+        /// <summary>
+        /// Reads a general action. -1 gives None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member holds the code.</exception>
+        public static GeneralAction ToGeneralAction(int code) {
+            return Read<GeneralAction>(code);
+        }
+
+        /// <summary>
+        /// Reads an option category. 0 gives GenInfo.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member holds the code.</exception>
+        public static GeOptions ToGeOptions(int code) {
+            return Read<GeOptions>(code);
+        }
+
+        /// <summary>
+        /// Reads a column kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member holds the code.</exception>
+        public static GeColumnTypes ToGeColumnTypes(int code) {
+            return Read<GeColumnTypes>(code);
+        }
+
+        /// <summary>
+        /// Asks the enum itself which values it holds, so a member added later is accepted without a
+        /// change here. T must be an enum whose underlying type is int.
+        /// </summary>
+        private static T Read<T>(int code) where T : struct {
+            if (!Enum.IsDefined(typeof(T), code)) {
+                throw new ArgumentOutOfRangeException("code", code,
+                    typeof(T).Name + " has no member with this value.");
+            }
+            return (T)Enum.ToObject(typeof(T), code);
+        }
+    }
 }
